The lane prefab has a game-over house piece for the left lane only, while roads and goals exist for all three lanes. A row that needs a game-over house in the centre or right lane has no piece to use. All three lanes should have one, with the existing pieces unchanged.

The list stored in _LaneBaseList pairs a lane type with the object that represents it. The loop covers NORMAL_L + i and CLEAR_GOAL_L + i for i from 0 to 2, so roads and goals exist for each lane. The game-over house is then added once, outside the loop, with the fixed type GAMEOVER_GOAL_L. That gives seven entries, and the two remaining lanes have no game-over counterpart.

Take a lookup by type. For GAMEOVER_GOAL_L the present list holds a GameOverHouse with a 1.2 × 1 × 1 trigger box tagged "GameOver". For GAMEOVER_GOAL_L + 2, the right lane, it holds no game-over piece, so LaneControl probably ends up with a null or an empty lane there, and the player would run through without meeting the trigger. With a piece for each i, the same lookup finds a house with the same box and tag, and the list grows to nine entries.

I could put a third Add inside the existing loop, but that would move the left house from the end of the list to third place and shift the later roads and goals. A short loop of its own after the first keeps the seven present entries at their positions and only appends two. It also means that if a search takes the first match, nothing found today is displaced. I build the types by adding i to GAMEOVER_GOAL_L, as the roads and goals already do, so this relies on the same L, C, R member order. That order still has to be checked in the enum for the game-over members, and the comment on the arithmetic should say that it covers both loops.

A test should build the lane and pin down nine entries, with one piece tagged "GameOver" for each of GAMEOVER_GOAL_L, + 1 and + 2, each a separate object with its trigger box. It should also check that the first seven entries keep their types and order.

@@ -143,17 +143,20 @@
                 return (Collider)cp.GetComponent<BoxCollider>();
             }).ToList());
             var pieces = new List<LaneControl.LaneBase>();
-            // The enum arithmetic assumes the R, C and L members of each lane type follow one
-            // another in the order L, C, R. The loop adds three road and three goal pieces; the
-            // goal pieces are triggers tagged "Goal".
+            // The enum arithmetic, here and in the game-over loop below, assumes the L, C and R
+            // members of each lane type follow one another in that order. This loop adds three road
+            // and three goal pieces; the goal pieces are triggers tagged "Goal".
             for (int i = 0; i < 3; i++)
             {
                 pieces.Add(new LaneControl.LaneBase { _LaneType = LaneControl.eLANE_TYPE.NORMAL_L + i, _LaneBase = Model("Road", null, Vector3.zero, null).gameObject });
                 pieces.Add(new LaneControl.LaneBase { _LaneType = LaneControl.eLANE_TYPE.CLEAR_GOAL_L + i, _LaneBase = Model("Goal", null, Vector3.zero, new Vector3(1.2f, 1f, 1f), "Goal").gameObject });
             }
-            // Only GAMEOVER_GOAL_L gets a piece, tagged "GameOver", which brings the list to seven
-            // entries.
-            pieces.Add(new LaneControl.LaneBase { _LaneType = LaneControl.eLANE_TYPE.GAMEOVER_GOAL_L, _LaneBase = Model("GameOverHouse", null, Vector3.zero, new Vector3(1.2f, 1f, 1f), "GameOver").gameObject });
+            // Each lane also gets a game-over piece, a trigger tagged "GameOver". These follow the
+            // road and goal pieces and bring the list to nine entries.
+            for (int i = 0; i < 3; i++)
+            {
+                pieces.Add(new LaneControl.LaneBase { _LaneType = LaneControl.eLANE_TYPE.GAMEOVER_GOAL_L + i, _LaneBase = Model("GameOverHouse", null, Vector3.zero, new Vector3(1.2f, 1f, 1f), "GameOver").gameObject });
+            }
             Set(lane, "_LaneBaseList", pieces);
             Set(lane, "_BridgePrefab", Model("Bridge", null, Vector3.zero, null).gameObject);
             // The temporary bridge prefab's trigger spot is a 1.2 × 0.4 × 1.6 child tagged
